When renaming a database fails, `RenameBase` can do harm. If the new name is already taken, the remaining steps still run against the database that holds that name: its logical files get renamed and its access mode is set. Meanwhile the database we meant to rename stays in single-user mode, shut to its users.

A step that fails should stop the operation and never touch another database. If sessions were cut, the database should be opened to everyone again under whatever name it then has. The caller should still get the SQL error of the step that failed. Successful renames must behave as today.

`RenameBase` sends one batch to master. It optionally puts the base in single-user mode, changes its name, builds and runs the statements that rename the logical files, then optionally sets multi-user mode. Each of these goes through its own `EXEC (@sql)`, and nothing between them looks at whether the previous one worked.

That matters because an `ALTER DATABASE` that fails with an ordinary error ends only its own statement, not the batch. SQL Server moves on to the next line, and the client sees the `SqlException` only once the rest has had its turn. The later lines are written as if the rename had succeeded: the file query filters on `DB_ID(@newBaseName)`, and the last statement opens `@newBaseName`. If the rename did not happen, that name belongs either to nobody or, worse, to a different database.

Take `baseName` "Ventes", `newBaseName` "Archive", `newLogicalFileName` "Archive2" and `closeConnections` true, on an instance where "Archive" already exists. Today "Ventes" goes to single-user and the name change is refused. The query then picks files 1 and 2 of the existing "Archive" and renames them to "Archive2" and "Archive2_log". "Archive" is set to multi-user, the exception reaches the caller, and "Ventes" remains in single-user mode. The caller learns that something failed, but not that an unrelated base was altered.

The cure is to make each step depend on the one before it. I split the batch into separate calls to `ExecuteNonQuery`, so a failed step surfaces as an exception before the next is sent. A local `currentName` starts as `baseName` and becomes `newBaseName` only after the name change returns. With the same input, the refused rename now throws while `currentName` is still "Ventes". "Ventes" is set back to multi-user, the original exception is rethrown, and "Archive" is never mentioned in any statement that runs after the refused name change.

I considered keeping one batch and wrapping it in a T-SQL `TRY`/`CATCH`. The trouble is handing the error back: `RAISERROR` would replace the SQL error number with a generic one, and `THROW` needs a more recent server than the syntax used here demands. Code further up probably reads the numbers of these exceptions, so I prefer to let the real `SqlException` travel untouched. The cost is a few more round trips, which is negligible for an operation this rare. It does slightly widen the moment in which another session could take the single free slot, a window that already exists between the statements of the batch.

Reopening the base after a failure can fail too, for instance if another session has grabbed that slot. Putting the call in a `finally` would then let the second error replace the first, and the first is the one that explains what went wrong. So the reopening in the failure path sits in its own `try`, its `SqlException` is dropped with a comment saying why, and a bare `throw` sends on the rename error. On the success path the reopening stays unprotected, because there its failure is the only news and the caller has to hear it, as now.

If the name change works but the file step fails, the base keeps its new name and is opened under it, since `currentName` has moved on by then. That is the same end state as today, and I leave it so. Undoing the name as well would mean remembering the old logical names and running more statements that could fail in turn, which goes beyond what is needed here. The file statements still go out together, so if the data file is refused the log file may still be renamed.

One difference goes a little further than the name clash. If cutting the sessions fails, for example because the base does not exist, the method now stops there, whereas today it goes on to the other statements. The caller gets an error in both cases. With `closeConnections` false, no access mode statement is sent at all, as before, but a refused name change still prevents the file step from running.

The signature is unchanged. The application initialisation code calls this with `true` and passes the new database name as the logical file name too; on a successful rename it gets the same sequence and the same names as today. The file-naming query itself stays as it is, inside a private method that still binds `@newBaseName` and `@fileName`.

A test needs a real instance. It should rename onto an existing name and check that the call throws `SqlException`, that the source base is multi-user under its old name, and that the logical files of the other base have not changed. A second case should cover a plain rename with sessions cut, checking both logical names and multi-user mode. A third should make the file step fail, for instance by giving a secondary file the wanted logical name, and check that the base is open under its new name.

@@ -22,6 +22,12 @@
         /// <summary>Assemblage de ressources qui nomme les scripts de schémas.</summary>
         private const string SchemasResourceAssemblyName = "IP.Res.Unlocalized.Service";
 
+        /// <summary>Accès réservé à une seule session, les autres étant coupées.</summary>
+        private const string SingleUserAccess = "SINGLE_USER WITH ROLLBACK IMMEDIATE";
+
+        /// <summary>Accès ouvert à toutes les sessions.</summary>
+        private const string MultiUserAccess = "MULTI_USER";
+
         /// <summary>
         /// Mot de passe d'un compte outil, dérivé de la base, du login et du secret (HMAC-SHA256 du secret sur
         /// "base\login", en base 64) : les mêmes trois valeurs donnent toujours le même mot de passe.
@@ -90,24 +96,69 @@
         /// <summary>
         /// Renomme une base et ses fichiers logiques (données : <paramref name="newLogicalFileName"/>, journal :
         /// <paramref name="newLogicalFileName"/>_log) ; les autres sessions sont d'abord coupées si demandé.
+        /// Une étape en échec arrête le renommage et lève son erreur SQL ; la base dont les sessions ont été coupées
+        /// est alors rouverte à tous, sous le nom qu'elle porte à ce moment.
         /// </summary>
         public void RenameBase(string baseName, string newBaseName, string newLogicalFileName, bool closeConnections)
         {
+            if (closeConnections)
+            {
+                SetUserAccess(baseName, SingleUserAccess);
+            }
+            string currentName = baseName;
+            try
+            {
+                ExecuteNonQuery(
+                    "master",
+                    "DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@baseName) + N' MODIFY NAME = ' + QUOTENAME(@newBaseName); EXEC (@sql);",
+                    new SqlParameter("@baseName", baseName),
+                    new SqlParameter("@newBaseName", newBaseName));
+                currentName = newBaseName;
+                RenameLogicalFiles(newBaseName, newLogicalFileName);
+            }
+            catch (SqlException)
+            {
+                if (closeConnections)
+                {
+                    try
+                    {
+                        SetUserAccess(currentName, MultiUserAccess);
+                    }
+                    catch (SqlException)
+                    {
+                        // L'erreur du renommage, relancée ci-dessous, prime sur celle de la réouverture.
+                    }
+                }
+                throw;
+            }
+            if (closeConnections)
+            {
+                SetUserAccess(currentName, MultiUserAccess);
+            }
+        }
+
+        /// <summary>Renomme les fichiers logiques (données et journal) d'une base déjà renommée.</summary>
+        private void RenameLogicalFiles(string newBaseName, string newLogicalFileName)
+        {
             ExecuteNonQuery(
                 "master",
-                "DECLARE @sql nvarchar(max);"
-                + " IF @close = 1 BEGIN SET @sql = N'ALTER DATABASE ' + QUOTENAME(@baseName) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE'; EXEC (@sql); END;"
-                + " SET @sql = N'ALTER DATABASE ' + QUOTENAME(@baseName) + N' MODIFY NAME = ' + QUOTENAME(@newBaseName); EXEC (@sql);"
-                + " SET @sql = N'';"
+                "DECLARE @sql nvarchar(max) = N'';"
                 + " SELECT @sql = @sql + N'ALTER DATABASE ' + QUOTENAME(@newBaseName) + N' MODIFY FILE (NAME = ' + QUOTENAME(name) + N', NEWNAME = '"
                 + " + QUOTENAME(@fileName + CASE WHEN type = 1 THEN N'_log' ELSE N'' END) + N'); '"
                 + " FROM sys.master_files WHERE database_id = DB_ID(@newBaseName) AND file_id IN (1, 2);"
-                + " EXEC (@sql);"
-                + " IF @close = 1 BEGIN SET @sql = N'ALTER DATABASE ' + QUOTENAME(@newBaseName) + N' SET MULTI_USER'; EXEC (@sql); END;",
+                + " EXEC (@sql);",
+                new SqlParameter("@newBaseName", newBaseName),
+                new SqlParameter("@fileName", newLogicalFileName));
+        }
+
+        /// <summary>Change le mode d'accès d'une base (une des constantes d'accès de cette classe).</summary>
+        private void SetUserAccess(string baseName, string access)
+        {
+            ExecuteNonQuery(
+                "master",
+                "DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@baseName) + N' SET ' + @access; EXEC (@sql);",
                 new SqlParameter("@baseName", baseName),
-                new SqlParameter("@newBaseName", newBaseName),
-                new SqlParameter("@fileName", newLogicalFileName),
-                new SqlParameter("@close", closeConnections));
+                new SqlParameter("@access", access));
         }
 
         /// <summary>
